When a player presses Sell in the animal sell-and-free dialog, the sale question names a number of animals and a price. The sale that follows "yes" takes its product and amount from whatever the dialog holds at that later moment, not from what the question said. Freeing already acts on the amount it was asked for.

Each confirmation should act on exactly the animal and amount its text names, even if the dialog has since changed. The amount, price and product in one question should come from a single reading made when Sell is pressed, with the price in force then. Texts, order and independence of the two questions stay the same.

The weak point is the delegate in `Sell` that runs when the player agrees to the sale. It calls `_shopManager.SellItem` with `_shopInfo`, `(uint)AmountPagerSell.CurrentAmount` and `_product.Id`, and all three are looked up through the dialog's fields when the delegate runs. By then `Close()` has long been called and the player is answering a different popup. Nothing ties those fields to the sentence the player is reading.

The rest of the method shows how loosely the pieces hang together. `sellAmount` is captured as a local but only decides whether the popup appears. The text reads the pager a second time, the price is whatever `TotalSellPrice.Price` was last set to, and the confirmed sale reads the pager a third time. As long as nothing moves, the readings agree, but that is luck of timing and not something the code ensures.

Freeing is already closer to right. `FreeAnimals` receives the amount as a parameter and builds the `FreeAnimalCommand` before publishing, so the command is handed its shop info, plan, amount and product up front. Its one slip is that the text is made from `AmountPagerFree.CurrentAmount` and not from `amount`, so question and command have two sources there too. I want both sides to follow the pattern the command hints at.

A concrete case: the dialog is bound to a stack of 5 with 2 to sell and 3 to free. The sale question says "2 x" and the animal's name. Suppose the sell pager reads 4 by the time the player says yes. Under the present lines `SellItem` gets 4, although the player agreed to 2. With the new lines the delegate passes `order.SellAmount`, which is still 2.

The second case is worse. Suppose the same dialog object is bound to another animal while the question is pending, and its sell pager is back at 0. The present delegate then asks to sell 0 of the second animal, and the one named in the question is never sold. If the player has already picked 1 of the second animal, that one is sold instead. With the new lines the delegate holds the first animal's shop info and id, along with the amount 2. Whether dialog objects are really reused like this depends on the notification system and still has to be checked, but the sale should not rely on the answer.

The smallest repair would be to use the `sellAmount` local in the delegate. That settles the amount, but `_shopInfo` and `_product` are fields, so the delegate would still reach them through the dialog. I could copy those into locals as well, yet the text and price would still come from separate places. The actual need is for one thing that represents what the player asked for, and for everything after the button press to use only that.

So I introduce a small private nested class, `AnimalOrder`, with readonly fields for the product, its shop info, its construction plan, both amounts and the sale price. `ReadOrder` is the only place that builds one from the pagers. `ConfirmSell` and `ConfirmFree` each take an order and publish one question. Their delegates touch nothing of the dialog's selection. The only field the sale delegate still uses is `_shopManager`, which is a service and not part of what the player chose.

`Sell` takes the order before calling `Close()`, where today the amounts are read after it. Reading first means the order cannot be affected by anything closing might do to the pagers. Today's flow works with the later reading, so closing probably leaves the amounts alone and the values should come out equal. If both amounts are zero, the method still closes and publishes nothing, as the two conditions dictate now.

I also let `RefreshTotalPrices` use `ReadOrder` for the price and the free amount. Otherwise the rule for pricing a sale would stand twice, once for the dialog and once for the question, and the two could drift. The XP calculation stays where it is, since the popups do not show XP. It only takes its plan and amount from the order. The guard for a missing shop manager comes ahead of the reading, which matters because `ReadOrder` calls `GetSellPrice`.

I leave the pager limits after the XP text on the live pagers. Each maximum depends on the other pager's current amount, and setting one may well move a value, so an order read at the top of the method could be out of date by then. The order is meant for what the player asked for, not for keeping the controls in step with each other.

One difference is visible. The price in the sale question currently repeats `TotalSellPrice.Price`, which is the last value the dialog displayed. Now it is computed as Sell is pressed, from the shop manager's unit price and the chosen amount. With a steady unit price the two are identical. If the price has moved since the last refresh, the question shows the newer one, which is a better thing to agree to than a stale figure.

I do not add a check at confirm time that the stack still holds enough animals. With 2 to sell and 3 to free from 5, either answer can come first and the amounts still fit. If the stack shrinks for some other reason, refusing or trimming the request would be a new rule needing its own message, and `SellItem` and the command probably have their own view of it. Quietly trimming would also break the promise that the action matches the text.

The public surface has to stay put. The warehouse window opens this dialog by its type, and the player stub binds both pagers to `RefreshTotalPrices` by name, so that method keeps its name and its empty parameter list. `Sell` remains public and parameterless as well. The new class and methods are private, and no new inspector field is needed, so nothing has to be rewired. The header comment and the comment in `Sell` about reading after closing both need to describe the new behaviour.

A test should open the dialog on a stack of 5, pick 2 to sell and 3 to free, press Sell, and then change the sell pager before confirming. The sale must be for 2 of the original product, and the price in the question must be for 2. A second test should bind the dialog to another product before confirming and check that the first product's id reaches the shop manager. Declining one question while confirming the other should still carry out only the confirmed one, and a selection of only one kind should produce only one question.

@@ -2,9 +2,11 @@
  * Shows a sell-and-free dialog for a stack of identical animal products: one pager chooses how
  * many to sell and another how many to free. ProcessData binds the product and sets up both pagers
  * from its count. RefreshTotalPrices recomputes the total sell price and the XP for freeing, and
- * caps each pager so the two amounts together never exceed the stack. Sell closes the dialog and
- * then publishes up to two yes/no popups. One sells through the shop manager and the other runs a
- * FreeAnimalCommand, and each acts only when confirmed.
+ * caps each pager so the two amounts together never exceed the stack. Sell takes one reading of
+ * the dialog (an AnimalOrder), closes it and then publishes up to two yes/no popups from that
+ * reading. One sells through the shop manager and the other runs a FreeAnimalCommand. Each acts
+ * only when confirmed, and then on the product and amount its text names, whatever the dialog
+ * holds by that time.
  */
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -96,18 +98,18 @@
             return;
         }
 
-        var price = _shopManager.GetSellPrice(_shopInfo, _product.Id);
-        // Combines the per-unit price from the shop manager with the chosen sell amount.
-        TotalSellPrice.Price = new PriceAmount(price, (uint)AmountPagerSell.CurrentAmount);
+        // The same kind of reading that Sell takes, so the dialog and the popups price a sale alike.
+        var order = ReadOrder();
+        TotalSellPrice.Price = order.SellPrice;
 
         var userProductInfo = _product.Info as GalsaNia.Quatatia.Modules.Items.Products.UserProductInfo.AnimalUserProductInfo;
         // A level of 0 or below, or info that is not animal info, counts as level 1.
         var aniamlLevel = userProductInfo == null || userProductInfo.Level <= 0 ? 1 : userProductInfo.Level;
-        var freeXp = FreeAnimalCommand.CalcFreeXp(aniamlLevel, _product.ProductTemplate.GetExtensionData<IConstructionPlan>().PlacementXp);
+        var freeXp = FreeAnimalCommand.CalcFreeXp(aniamlLevel, order.ConstructionPlan.PlacementXp);
 
         // Multiplies the XP per freed animal by the free amount; e.g. if CalcFreeXp returns 10 and
         // 3 are to be freed, the text shows 30.
-        FreeXpText.text = string.Empty + freeXp * AmountPagerFree.CurrentAmount;
+        FreeXpText.text = string.Empty + freeXp * order.FreeAmount;
 
         // Each pager's maximum is the stack count minus the other pager's current amount. E.g.
         // with a count of 5 and 2 to sell, free can go up to 3; once free is at 3, sell is held at
@@ -128,40 +130,96 @@
 
     public void Sell()
     {
-        // The amounts are read after closing. The sell and free popups are independent, so both
-        // can appear and each can be confirmed or declined on its own.
+        // The order is read before closing, and the popups rely on it alone. The sell and free
+        // popups are independent, so both can appear and each can be confirmed or declined on its
+        // own.
+        var order = ReadOrder();
+
         Close();
-
-        var sellAmount = (uint) AmountPagerSell.CurrentAmount;
-        var freeAmount = AmountPagerFree.CurrentAmount;
         
-        if (sellAmount > 0)
-        {
-            _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("sell_item_confirmation_text", "item", AmountPagerSell.CurrentAmount + " x " + _shopInfo.Translation), Loca.Get("sell_item_confirmation_title"), "icon_shop_orange", delegate
-            {
-                // Reads the sell pager again at confirm time rather than using the sellAmount
-                // local captured above.
-                _shopManager.SellItem(_shopInfo, (uint)AmountPagerSell.CurrentAmount, _product.Id);
-            }, new[]
-            {
-                TotalSellPrice.Price
-            }));
-        }
-
-        if (freeAmount > 0)
-        {
-            FreeAnimals(freeAmount);
-        }
-    }
-
-    private void FreeAnimals(int amount)
+        if (order.SellAmount > 0)
+        {
+            ConfirmSell(order);
+        }
+
+        if (order.FreeAmount > 0)
+        {
+            ConfirmFree(order);
+        }
+    }
+
+    /// <summary>
+    /// Reads both pagers once and prices the sale. Needs the shop manager.
+    /// </summary>
+    private AnimalOrder ReadOrder()
+    {
+        var sellAmount = (uint)AmountPagerSell.CurrentAmount;
+        // Combines the per-unit price from the shop manager with the chosen sell amount.
+        var sellPrice = new PriceAmount(_shopManager.GetSellPrice(_shopInfo, _product.Id), sellAmount);
+
+        return new AnimalOrder(_product, _shopInfo, sellAmount, AmountPagerFree.CurrentAmount, sellPrice);
+    }
+
+    private void ConfirmSell(AnimalOrder order)
+    {
+        _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("sell_item_confirmation_text", "item", order.SellLabel), Loca.Get("sell_item_confirmation_title"), "icon_shop_orange", delegate
+        {
+            // Uses the order only: the dialog's pagers and product may have changed by now.
+            _shopManager.SellItem(order.ShopInfo, order.SellAmount, order.Product.Id);
+        }, new[]
+        {
+            order.SellPrice
+        }));
+    }
+
+    private void ConfirmFree(AnimalOrder order)
     {
         // Built before the popup with the requested amount, but executed only when the player
         // confirms.
-        var cmd = new FreeAnimalCommand(_shopInfo, _product.ProductTemplate.GetExtensionData<IConstructionPlan>(), amount, _product);
-        _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("free_animal_confirmation_text", "item", AmountPagerFree.CurrentAmount + " x " + _shopInfo.Translation), Loca.Get("free_animal_confirmation_title"), _product.ProductTemplate.Skin, delegate
+        var cmd = new FreeAnimalCommand(order.ShopInfo, order.ConstructionPlan, order.FreeAmount, order.Product);
+        _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("free_animal_confirmation_text", "item", order.FreeLabel), Loca.Get("free_animal_confirmation_title"), order.Product.ProductTemplate.Skin, delegate
         {
             cmd.Execute();
         }, null));
     }
+
+    /// <summary>
+    /// What the player asked for at one moment. It never changes afterwards, so a popup can show it
+    /// and act on it later without looking at the dialog again.
+    /// </summary>
+    private sealed class AnimalOrder
+    {
+        public readonly IUserProduct Product;
+
+        public readonly ProductShopInfo ShopInfo;
+
+        public readonly IConstructionPlan ConstructionPlan;
+
+        public readonly uint SellAmount;
+
+        public readonly int FreeAmount;
+
+        // Price of all animals to sell, not of a single one.
+        public readonly PriceAmount SellPrice;
+
+        public AnimalOrder(IUserProduct product, ProductShopInfo shopInfo, uint sellAmount, int freeAmount, PriceAmount sellPrice)
+        {
+            Product = product;
+            ShopInfo = shopInfo;
+            ConstructionPlan = product.ProductTemplate.GetExtensionData<IConstructionPlan>();
+            SellAmount = sellAmount;
+            FreeAmount = freeAmount;
+            SellPrice = sellPrice;
+        }
+
+        public string SellLabel
+        {
+            get { return SellAmount + " x " + ShopInfo.Translation; }
+        }
+
+        public string FreeLabel
+        {
+            get { return FreeAmount + " x " + ShopInfo.Translation; }
+        }
+    }
 }
